Mating an interface plate to a pneumatic block leaves inconsistent connections behind. If a plate input has no matching output, the inputs before it stay connected. Mating a second plate can leave outputs feeding the first one. After unmating, the plate's inputs still name the block's outputs as their parents, and Devices may go on returning the list it cached before the change. Mating should succeed completely or change nothing, replace any earlier plate, and be fully undone by Unmate, with Devices matching the current connections. Callers should also be able to read the current plate from a read-only MatedPlate property, null when there is none.

Mate does two jobs in one loop. For each plate input it looks up an output of the same name, throws ArgumentException if there is none, and otherwise clears that output's children, adds the input and sets the input's ParentDevice. Because checking and linking alternate, a failure on a later input arrives after earlier inputs have already been wired. The comment above the method admits this and points to TestMate as the way to avoid it.

Take a block with a single output called Flush and a plate with inputs Flush and Sample, in that order. Under the present lines, Mate clears Flush, connects the plate's Flush input to it, then reaches Sample, finds nothing and throws. The caller gets an exception, yet the block now feeds one input of a plate it rejected, and whatever Flush fed before is gone. With matching done in full beforehand, the same call throws the same exception naming Sample, and neither the output nor the input is touched.

The module code does call TestMate as well as Mate, so a normal installation is probably protected already. I still want Mate to be safe by itself, because it is public and the cost is small. Making it depend on a prior call that nothing enforces is the sort of contract that gets forgotten.

The second gap is replacement. Mate only touches outputs that the new plate's inputs match. Suppose the block has outputs Flush and Wash, plate A has inputs with both names, and plate B has only Flush. Mating A and then B without an Unmate in between leaves Wash still holding A's input today, so a block that is supposed to carry B is partly connected to A. After the change, the links to A are released first, so Wash has no children and Flush feeds B's input alone.

The third gap is in Unmate. It clears ChildDevices on every output, but the inputs keep ParentDevice pointing at the outputs they used to hang from, as its own comment says. One direction of the link is undone and the other is not. Anything that follows a plate input up to its parent after unmating would still arrive at a block that no longer feeds it.

To undo both directions, the block has to know which inputs it connected. I could walk the children of each output before clearing them, but that misses a case: if two plate inputs share a name, the later one replaces the earlier one among the output's children, while both have their ParentDevice set. Only a record of what Mate did finds both. I could also go through the plate's Inputs again at unmating time, but that relies on the plate not having changed since. So I keep a list of output and input pairs, along with the plate itself.

A tiny private class for the pair reads better than a KeyValuePair, where Key and Value would say nothing about which side is the output. It stays private, so nothing outside the block can come to depend on it.

The matching loop stands twice today, once in TestMate and once in Mate, with the same message in both. I move it into one private method that returns the pairs. TestMate calls it and ignores the result; Mate calls it and uses the result. The exception type and text remain as they are, and so does the rule that the first unmatched input is the one reported. The two methods can then no longer drift apart in what they accept.

Releasing a plate needs one precaution. If a plate is mated to another block while this one still holds it, its inputs' ParentDevice already points at the other block's outputs. When this block later lets go, it must not wipe those links. So ParentDevice is reset to null only if it still refers to the output recorded in the pair.

Then there is Devices. It is filled by walking the tree from the roots and kept after the first read. Plate inputs become children of outputs, so the walk probably descends into the plate. If Devices is read before mating, the cached list would lack the plate's devices for good; if it is read while mated, it would keep them after unmating. Setting the cache field to null whenever links change makes the next read walk again. I prefer that to altering the cached list in place, since a caller may be iterating over the list it was given. The typed lists come from ownedDevices, which mating does not alter, so their caches stay.

I leave Unmate's broad clearing alone. It empties every output, including children that Mate did not add, and the module code calls it on its block. Narrowing it to the recorded links would change what existing callers get for no need I can point to. So Unmate first releases the recorded plate and then empties all outputs as before. Releasing during a second Mate is narrower: only outputs that held the previous plate are emptied, besides the ones the new plate matches.

Duplicate input names are a questionable plate design, but today they are accepted and the last one wins. Rejecting them would turn plates that mate today into failures, so I keep that result. The only difference is that both inputs lose their parent when the plate is released.

MatedPlate gives callers a direct answer to which plate the block holds. It is set only after all links are in place and becomes null on release. If Mate rejects a plate, the property keeps its previous value, which agrees with the links being untouched. Mating the same plate a second time also works: its links are released and then made afresh, and the property names the same plate throughout from a caller's point of view once the call returns.

Tests should pin down a failed Mate first: after the exception, children, parents and MatedPlate are what they were, both with no earlier plate and with one. Then the A and B sequence above, checking that Wash is empty and that A's inputs have no parent. Next, Unmate should null the parents, including both inputs of a shared name, but leave the parent of an input that another block has since taken. Finally, Devices should be read before Mate, after Mate and after Unmate, to show that each read follows the connections. The existing instrument test, which expects every plate input's ParentDevice to be among the block's Outputs, should still hold, because a mated plate is linked exactly as before.

@@ -2,8 +2,9 @@
  * Base class for pneumatic blocks. Subclasses fill ownedDevices and rootPressureSources in their
  * constructors, and this class exposes them as typed lists, connects an interface plate's inputs
  * to block outputs with matching names, and starts a simulation from the root pressure sources.
- * The typed lists and Devices are built on first read and then cached, so the device set must be
- * complete before any of them is read.
+ * The typed lists are built on first read and then cached, so ownedDevices must be complete before
+ * any of them is read or a plate is mated. Devices is cached too, but Mate and Unmate discard that
+ * cache because they change the tree it is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class PneumaticBlock : IDeviceVisualizing
     {
+        /// <summary>
+        /// One connection made by Mate: a block output and the plate input it was matched with.
+        /// </summary>
+        private sealed class PlateLink
+        {
+            public readonly PneumaticOutput Output;
+            public readonly PneumaticInput Input;
+
+            public PlateLink(PneumaticOutput output, PneumaticInput input)
+            {
+                Output = output;
+                Input = input;
+            }
+        }
+
         protected Rect boundingBox;
         protected String name;
 
@@ -31,9 +47,16 @@
 
         /// <summary>
         /// Cache for Devices, which is filled by walking the tree from the roots rather than by
-        /// reading ownedDevices.
+        /// reading ownedDevices. Set back to null whenever a plate is connected or released.
         /// </summary>
         protected List<PneumaticDevice> devices;
+
+        /// <summary>
+        /// The plate connected by the last successful Mate and the links made for it; null and
+        /// empty while no plate is mated.
+        /// </summary>
+        private InterfacePlate matedPlate;
+        private List<PlateLink> plateLinks = new List<PlateLink>();
 
         public Rect BoundingBox
         {
@@ -59,6 +82,17 @@
             }
         }
 
+        /// <summary>
+        /// The plate currently connected to this block, or null if there is none.
+        /// </summary>
+        public InterfacePlate MatedPlate
+        {
+            get
+            {
+                return this.matedPlate;
+            }
+        }
+
         public List<PneumaticOutput> Outputs
         {
             get
@@ -107,7 +141,8 @@
                 if (devices == null)
                 {
                     // Walks depth first from each root in turn, so a device reachable from two
-                    // roots is listed under the first root that reaches it.
+                    // roots is listed under the first root that reaches it. A new list is built
+                    // after each Mate or Unmate; lists returned earlier are not altered.
                     devices = new List<PneumaticDevice>();
 
                     foreach (PressureSource ps in rootPressureSources)
@@ -147,49 +182,86 @@
         /// </summary>
         public void TestMate(InterfacePlate plate)
         {
-            foreach (PneumaticInput input in plate.Inputs)
-            {
-                PneumaticOutput o = Outputs.Find(o1 => o1.Name == input.Name);
-
-                if (o == null)
-                {
-                    throw new ArgumentException(string.Format("Incompatible interface plate/pneumatic block combination - missing pneumatic block output for interface plate input {0}", input.Name));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Links are changed one input at a time, so if a later name is missing, the earlier inputs
-        /// are already connected when the ArgumentException is thrown; TestMate checks every name
-        /// first.
+            MatchOutputs(plate);
+        }
+
+        /// <summary>
+        /// Connects every plate input to the block output of the same name, releasing any plate
+        /// mated before. All names are matched before a link is changed, so when the
+        /// ArgumentException for a missing output is thrown, the existing links are untouched.
         /// </summary>
         public void Mate(InterfacePlate plate)
         {
-            foreach (PneumaticInput input in plate.Inputs)
-            {
-                PneumaticOutput o = Outputs.Find(o1 => o1.Name == input.Name);
-
-                if (o == null)
-                {
-                    throw new ArgumentException(string.Format("Incompatible interface plate/pneumatic block combination - missing pneumatic block output for interface plate input {0}", input.Name));
-                }
-
+            List<PlateLink> links = MatchOutputs(plate);
+
+            ReleasePlate();
+
+            foreach (PlateLink link in links)
+            {
                 // Clearing first leaves each matched output feeding only this input; if two plate
                 // inputs share a name, the later one replaces the earlier one.
+                link.Output.ChildDevices.Clear();
+                link.Output.ChildDevices.Add(link.Input);
+                link.Input.ParentDevice = link.Output;
+            }
+
+            plateLinks = links;
+            matedPlate = plate;
+            devices = null;
+        }
+
+        public void Unmate()
+        {
+            ReleasePlate();
+
+            // Removes all children of every output, including any that Mate did not add.
+            foreach (PneumaticOutput o in this.Outputs)
+            {
                 o.ChildDevices.Clear();
-                o.ChildDevices.Add(input);
-                input.ParentDevice = o;
-            }
-        }
-
-        public void Unmate()
-        {
-            // Removes all children of every output, including any that Mate did not add; the
-            // inputs' ParentDevice links are left as Mate set them.
-            foreach (PneumaticOutput o in this.Outputs)
-            {
-                o.ChildDevices.Clear();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each plate input with the block output of the same name without changing any
+        /// link; throws ArgumentException for the first input that has no such output.
+        /// </summary>
+        private List<PlateLink> MatchOutputs(InterfacePlate plate)
+        {
+            List<PlateLink> links = new List<PlateLink>();
+
+            foreach (PneumaticInput input in plate.Inputs)
+            {
+                PneumaticOutput o = Outputs.Find(o1 => o1.Name == input.Name);
+
+                if (o == null)
+                {
+                    throw new ArgumentException(string.Format("Incompatible interface plate/pneumatic block combination - missing pneumatic block output for interface plate input {0}", input.Name));
+                }
+
+                links.Add(new PlateLink(o, input));
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Undoes the links made by the last Mate in both directions; without a mated plate it
+        /// only discards the Devices cache.
+        /// </summary>
+        private void ReleasePlate()
+        {
+            foreach (PlateLink link in plateLinks)
+            {
+                link.Output.ChildDevices.Clear();
+
+                // An input that has since been mated to another block keeps its new parent.
+                if (link.Input.ParentDevice == link.Output)
+                    link.Input.ParentDevice = null;
+            }
+
+            plateLinks = new List<PlateLink>();
+            matedPlate = null;
+            devices = null;
         }
 
         public virtual void Simulate(Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
